When the main window closes because the application is exiting, nothing records it. The logout flag just stays false, which is also its value before the window has closed and after a close with an unexpected reason. Code that starts the main window therefore cannot tell a real exit from a window that never closed.

Let callers read whether the latest close was an application exit, and let derived main windows run their own code on exit and on logout separately. The logout flag must keep its present meaning, and windows that do not use the new possibilities must behave as before.

The close handling in HandleWindowCloseReason asks the form for its close reason and switches over it. The eUserLogOut case calls SetUserLogOut, which sets m_bUserLogOut to true. The eAppExit case is just a break. Anything else reaches CUfxAssert.Impossible. So of the two reasons the method knows, one leaves a trace and the other leaves none, although both are perfectly normal ways for a main window to end.

That matters because the header comment promises that callers can consult the flag after the window is gone. The flag p_bUserLogOut is a plain bool over a field that starts as false. A false value can mean that the user left the application, that the window has not closed yet, that it was never shown, or that the form reported a reason the switch does not expect. A caller that wants to end the process only on a genuine exit has to guess, and the natural guess, that anything but a logout is an exit, is wrong in the other situations.

Two inputs make it concrete. With a fresh instance whose form reports eAppExit, p_bUserLogOut is false before the close and false after it under the present lines, so nothing observable changes. With the new lines p_bUserLogOut is still false, but p_bAppExit goes from false to true. With a fresh instance whose form reports eUserLogOut, p_bUserLogOut goes from false to true both today and afterwards, and p_bAppExit reads false. A caller can then treat neither flag being set as its own situation instead of folding it into exit.

The most obvious alternative is to expose the close reason itself as a property of type CUIG_BaseForm.EWindowCloseReason. I decide against it for two reasons. The value comes from a method named GetWindowCloseReason_Internal, which suggests the enum is meant for the layer's own use, and whether it is accessible enough for a public property would have to be checked. It would also need some value for a window that has not closed, and I see only eAppExit and eUserLogOut used here. A second bool beside p_bUserLogOut fits the existing style and needs neither.

For derived classes I add two protected virtual methods, AfterAppExit and AfterUserLogOut, with empty bodies. A derived main window can already override the close notification, and CUI_EjViewerMain does so, calling the base version. From such an override it could read the flags, but every class would then repeat the same branching. The switch already makes that decision, so calling a hook from each case is the cheaper place, and it matches how AfterBeforeRunFailure offers a default that subclasses may replace.

Order inside each case matters. The flag is set first and the hook runs second, so an override that reads p_bAppExit or p_bUserLogOut, or calls something that does, sees the final state. If an override throws, the reason has still been recorded. The opposite order would make the properties misleading exactly while the derived class is reacting to the close.

The harder question is an instance that closes more than once. SetUserLogOut only ever sets its field to true, and I do not want to alter what p_bUserLogOut returns to existing callers, so I leave it as it is. For the new flag I prefer that it describes the latest close, because a stale exit mark would be worse than none. HandleWindowCloseReason therefore sets m_bAppExit to false before asking for the reason, and only the eAppExit case turns it on again.

The consequence is that both flags can be true: a logout on the first close followed by an exit on a later close of the same instance. That is correct under the two definitions, but it would surprise someone who assumes they exclude each other. I state it in the header comment and in the summary of p_bAppExit, so that a caller reusing an instance knows to look at p_bAppExit first. For an instance that closes once, the two never coincide.

An unexpected reason keeps its assertion with the same text and arguments. Neither hook runs there, and since the reset comes before the switch, p_bAppExit is false even if an earlier close was an exit. The same holds if asking the form for its reason fails. The existing comment above the switch says that application exit leaves the flag false and that other values change nothing; with two flags and a reset that no longer describes the method, so I rewrite it.

Compatibility looks safe. Both hooks are virtual rather than abstract, so CUI_EjViewerMain and the CTestMain class in the tests still compile without overriding anything, and empty bodies give them no new behaviour. The only risk is a derived class that already has a member called AfterAppExit, AfterUserLogOut or p_bAppExit; that would produce a hiding warning rather than an error, and a quick search through the subclasses settles it. In CUI_EjViewerMain the hooks would probably run within its call to the base notification, which is worth knowing if someone later overrides them there.

I keep the assignment in a small SetAppExit method next to SetUserLogOut. It is a single line, but the switch then reads the same way in both cases, a set call followed by the hook, and the summary on the method is the right place to say how this flag differs in lifetime from its neighbour. Its field gets a short comment for the same reason.

Tests should pin down a fresh instance with both flags false, then a close with eAppExit giving p_bAppExit true, p_bUserLogOut false and exactly one AfterAppExit call. The logout close needs the mirror image, with the flag checked from inside the override to fix the order. A further case closes the same instance with a logout and then an exit, expecting both flags true, and another with an exit and then a logout, expecting p_bAppExit false. CTestMain already derives from this class, so a similar subclass can count the hook calls; how a test form reports a chosen reason still has to be checked.

@@ -2,7 +2,11 @@
  * UI object for the application's main window. BeforeRun runs the same pre-show check as
  * ShowInternal without showing anything, and derived classes can accept a failed check through
  * AfterBeforeRunFailure. When the form closes, the close reason reported by the form decides
- * whether p_bUserLogOut is set, and callers can read that flag after the window is gone.
+ * whether p_bUserLogOut or p_bAppExit is set, and callers can read both flags after the window
+ * is gone. p_bAppExit describes the latest close, while p_bUserLogOut stays set once a logout
+ * has happened, so both are set when an instance is closed by a logout and later by an exit.
+ * If neither is set, the window has not closed yet or its latest close had an unexpected reason.
+ * Derived classes can react to each reason through AfterAppExit and AfterUserLogOut.
  */
 namespace Telviro.Common.Layers.UserInterface.BaseForm
 {
@@ -17,6 +21,9 @@
         #region Pola)
 
         private bool m_bUserLogOut;
+
+        // Describes the latest close only; reset each time a close reason is evaluated.
+        private bool m_bAppExit;
         #endregion //Pola)
 
         // ************************************************************************************
@@ -61,6 +68,20 @@
                 return this.m_bUserLogOut;
             }
         }
+
+        /// <summary>
+        /// True if the latest close of the window was an application exit. False before the
+        /// window has closed, after a logout and after a close with an unexpected reason.
+        /// When an instance is closed more than once, p_bUserLogOut may still be true from an
+        /// earlier close, so check this property first.
+        /// </summary>
+        public bool p_bAppExit
+        {
+            get
+            {
+                return this.m_bAppExit;
+            }
+        }
         #endregion Właściwości
         // ************************************************************************************
         #region Funkcje wirtualne do nadpisania w ew potomnych
@@ -69,6 +90,24 @@
             // By default a failed check stays a failure; overrides may return true to continue
             // anyway.
             return false;
+        }
+
+        /// <summary>
+        /// Called when the window has closed because the application is exiting.
+        /// p_bAppExit is already set at this point.
+        /// </summary>
+        protected virtual void AfterAppExit()
+        {
+            // Nothing to do by default.
+        }
+
+        /// <summary>
+        /// Called when the window has closed because the user logged out.
+        /// p_bUserLogOut is already set at this point.
+        /// </summary>
+        protected virtual void AfterUserLogOut()
+        {
+            // Nothing to do by default.
         }
         #endregion //Funkcje wirtualne do nadpisania w ew potomnych
         // ************************************************************************************
@@ -85,15 +124,21 @@
         private void HandleWindowCloseReason()
         {
             CUfxAssert.IsNotNull(this.p_oFormUIG);
-            // Two reasons are handled: application exit leaves the flag false, and user logout
-            // sets it. Any other value asserts and changes nothing.
+            // The exit flag describes the latest close only, so forget any earlier one.
+            m_bAppExit = false;
+            // Two reasons are handled: application exit and user logout. Each sets its own flag
+            // first and then runs its hook. Any other value asserts, sets no flag and runs no
+            // hook.
             CUIG_BaseForm.EWindowCloseReason eCloseReason = this.p_oFormUIG.GetWindowCloseReason_Internal();
             switch (eCloseReason)
             {
                 case CUIG_BaseForm.EWindowCloseReason.eAppExit:
+                    SetAppExit();
+                    AfterAppExit();
                     break;
                 case CUIG_BaseForm.EWindowCloseReason.eUserLogOut:
                     SetUserLogOut();
+                    AfterUserLogOut();
                     break;
                 default:
                     CUfxAssert.Impossible("Niemożliwy warunek switch(eCloseReason) z wartością({0})", eCloseReason.ToString());
@@ -109,6 +154,15 @@
             // Ustaw flagę wylogowania
             m_bUserLogOut = true;
         }
+
+        /// <summary>
+        /// Unlike the logout flag, this one is reset whenever a close reason is evaluated, so it
+        /// holds only until the next close of this instance.
+        /// </summary>
+        private void SetAppExit()
+        {
+            m_bAppExit = true;
+        }
         #endregion Funkcje pomocnicze
 
         // ------------------------------------------------------------------------------------
